On the page that lists modules not yet in the home layout, modules can only be added one at a time, and each one costs its own save. Someone who wants everything has to tap through the whole list. Offer an "add all" action, bindable from the page as AddAllCommand, with CanAddAll telling the page when it is usable. It should store all listed modules in a single save and leave everything unchanged if that save fails. While any add is being saved, another add should do nothing. Added modules must leave the list even if it was refreshed meanwhile.

Today the only way to put a module into the layout is AddCommand, which hands one MobileMoudleItemModel to AddItemAction. That method copies oriLayout into a temporary list, appends the one module, awaits ApplicationService.SaveUserLayout, and on success adds the module to oriLayout and removes it from ContentArray. The shape is sound, but it is tied to exactly one module per request, so a user who wants the whole list pays for one save per entry.

With oriLayout holding codes A and B and ContentArray holding C, D and E, reaching the full layout today takes three taps and three saves: A, B, C, then A, B, C, D, then A, B, C, D, E. With the new command one tap sends A, B, C, D, E once, and on success oriLayout holds all five while ContentArray is empty. SaveUserLayout already receives a complete layout as a list, so nothing about the request has to change; it only carries more entries.

The obvious shortcut is to have the new command loop over ContentArray and call AddItemAction for each entry. That is wrong with the present code. AddItemAction is async void, so the loop would not wait for anything, and every call would copy oriLayout before any of the saves had added to it. The three requests would be A, B, C and A, B, D and A, B, E, and if the service keeps the last layout it gets, which is probably so, two of the modules would be lost on the server while all three appear locally.

The same race exists now with two quick taps. Tapping C and then D before the first save returns sends A, B, C and then A, B, D, yet after both succeed oriLayout holds A, B, C, D. A bulk action makes such overlap more likely, because a single add can be tapped while the larger save is pending. So I want one flag, isSavingLayout, which the shared save routine checks on entry and which makes a second add return at once. This follows the pattern isReadDataing already uses for loads, down to the silent return.

Ignoring the second tap is a visible change for the single add: today that tap starts a request, afterwards it does nothing until the pending save ends. I prefer that to queueing. The module stays in the list, so the user can tap again, and a queue would need rules for what happens to waiting modules when an earlier save fails.

I keep AddItemAction with its present parameter, so AddCommand does not change, and let it wrap its module in a one-element list. The real work moves to SaveAddedItems, which takes a list of modules. A separate bulk method next to the old one would duplicate the copy, the save and the move into the layout, and both would need the same guard; one routine keeps the rule that nothing local changes before the save succeeds in a single place.

The bulk command has to pass a snapshot, ContentArray.ToList(), and not the collection itself. After a successful save the routine walks the added modules and removes each from ContentArray, and enumerating an ObservableCollection while removing from it throws an InvalidOperationException. The snapshot also fixes what the user asked for at the moment of the tap, so whatever a refresh brings in later is not moved into the layout without having been saved.

A refresh during the save needs one more step. DownRefreshCommand calls StartWebRequest independently of any save, and a finished load probably assigns ContentArray a new collection with new objects for the same codes. ContentArray.Remove(rspModel) would then most likely find nothing, and after an add-all the entire list would still offer modules that are already in the layout. So when removing the object itself fails, I look for an entry with the same ModuleCode and remove that. The direct removal still comes first, so the ordinary case behaves as it does now.

The page also needs to know when the action makes sense. CanAddAll is true only when ContentArray has at least one entry and no save is running. Its value depends on three things: assignment of ContentArray, the start of a save and the end of one. I therefore recompute it in the ContentArray setter and on both sides of the save. The setter alone would not do, because removing entries from the collection never goes through it. AddAllCommand checks CanAddAll itself, so a tap before the first load, when ContentArray is still null, does nothing even if the page does not bind the property.

Failure needs no special path. If SaveUserLayout returns false, neither oriLayout nor ContentArray is touched, the flag is cleared and CanAddAll becomes true again because the list still has entries. I leave exceptions as they are: the present method does not catch any around the save, and this change is no reason to introduce a different error policy.

The comment at the top of the file describes AddItemAction as saving the layout plus the chosen module, which would no longer cover everything, so it should describe both commands and the ignored overlap. The page markup still has to get a button bound to AddAllCommand and probably its enabled state bound to CanAddAll; until then the single add is the only way in, as today.

A test should load C, D and E against a layout of A and B, run AddAllCommand and expect one save with the five codes in that order, an empty ContentArray and CanAddAll false. A second should make the save return false and expect both collections unchanged with CanAddAll true. A third should hold the save open, run AddCommand for D and expect no second request. The last should replace ContentArray with fresh objects for the same codes while the save is pending and expect them to be gone once it succeeds.

@@ -2,9 +2,10 @@
  * Shows the modules that can still be added to a user's home layout and saves a new layout when
  * one is added. The layout collection arrives through navigation, its final entry is dropped, and
  * the remaining entries hold the codes that are already in use. StartWebRequest loads the company
- * once, fetches the unused modules and filters out those codes. AddItemAction saves the current
- * layout plus the chosen module, and only after a successful save moves the module from
- * ContentArray into the layout.
+ * once, fetches the unused modules and filters out those codes. AddCommand adds one module and
+ * AddAllCommand every module still listed; both save the current layout plus those modules in one
+ * request, and only after a successful save move them from ContentArray into the layout. While a
+ * save is running, a further add is ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,12 @@
         private bool isReadDataing;
 
         /// <summary>
+        /// Guard flag: while a layout is being saved, further adds return at once, because each
+        /// save sends the whole layout and overlapping saves would overwrite each other.
+        /// </summary>
+        private bool isSavingLayout;
+
+        /// <summary>
         /// The caller's collection itself, not a copy, so the removal below and later additions
         /// change the layout the previous page holds.
         /// </summary>
@@ -119,6 +126,22 @@
             StartWebRequest();
         });
 
+        private bool _canAddAll;
+
+        /// <summary>
+        /// True while at least one module is listed and no layout is being saved.
+        /// </summary>
+        public bool CanAddAll
+        {
+            get => _canAddAll;
+            private set => SetProperty(ref _canAddAll, value);
+        }
+
+        private void UpdateCanAddAll()
+        {
+            CanAddAll = !isSavingLayout && ContentArray != null && ContentArray.Count > 0;
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshingEx
         {
@@ -131,12 +154,24 @@
         public ObservableCollection<MobileMoudleItemModel> ContentArray
         {
             get => _contentArray;
-            set => SetProperty(ref _contentArray, value);
+            set
+            {
+                SetProperty(ref _contentArray, value);
+                UpdateCanAddAll();
+            }
         }
         public Command NavRightBtnCommand => new Command(async t =>
         {
             await AsyncGoBack("");
         });
+        public Command AddAllCommand => new Command(t =>
+        {
+            if (CanAddAll)
+            {
+                // A snapshot, because the saved modules are removed from ContentArray afterwards.
+                SaveAddedItems(ContentArray.ToList());
+            }
+        });
         public Command AddCommand => new Command(t =>
         {
             if (t is MobileMoudleItemModel rspModel)
@@ -145,23 +180,51 @@
             }
         });
 
-        private async void AddItemAction(MobileMoudleItemModel rspModel)
-        {
+        private void AddItemAction(MobileMoudleItemModel rspModel)
+        {
+            SaveAddedItems(new List<MobileMoudleItemModel> { rspModel });
+        }
+
+        private async void SaveAddedItems(List<MobileMoudleItemModel> addItems)
+        {
+            if (isSavingLayout)
+            {
+                return;
+            }
+
+            isSavingLayout = true;
+            UpdateCanAddAll();
+
             var tmpModel = new List<MobileMoudleItemModel>();
             for (int oriIndex = 0, oriCount = oriLayout.Count;oriIndex < oriCount;oriIndex++)
             {
                 tmpModel.Add(oriLayout[oriIndex]);
             }
-            tmpModel.Add(rspModel);
-
-            // The saved list is a copy of the layout plus the new module; the layout and the list
+            tmpModel.AddRange(addItems);
+
+            // The saved list is a copy of the layout plus the new modules; the layout and the list
             // on screen change only if the save reports success.
             var isSucc = await ApplicationService.SaveUserLayout(_companyModel, tmpModel);
             if (isSucc)
             {
-                oriLayout.Add(rspModel);
-                ContentArray.Remove(rspModel);
-            }
+                foreach (var itemModel in addItems)
+                {
+                    oriLayout.Add(itemModel);
+                    if (!ContentArray.Remove(itemModel))
+                    {
+                        // A refresh during the save may have replaced the listed objects, so the
+                        // module is looked up by its code.
+                        var listedModel = ContentArray.FirstOrDefault(m => m.ModuleCode == itemModel.ModuleCode);
+                        if (listedModel != null)
+                        {
+                            ContentArray.Remove(listedModel);
+                        }
+                    }
+                }
+            }
+
+            isSavingLayout = false;
+            UpdateCanAddAll();
         }
 
         #endregion
